On the measurement screen, the voltage unbalance, current unbalance and event display rows put several different quantities side by side, and nothing bound there says which value is which. Hovering over these rows should name their values in order, so operators don't misread them as phases.

The unbalance rows reuse the numbered text slots for things that are not phases. ulVLNUnbalance takes LN, LL, U0 and U2 unbalance in Text1 to Text4, ulIUnbalance takes the overall, U0 and U2 current figures in Text1 to Text3, and ulEventDisplay takes the event LED state and the backlight state in Text1 and Text2. The bindings only push values, so the meaning of each slot lives in source comments and property names. If the first row reads 0.4, 0.6, 0.1 and 0.2, an operator may well take 0.6 for phase B when it is the LL unbalance.

I prefer a hover hint to changing the slots. Moving the LL figure elsewhere would alter a layout people already read, and prefixing the values would need a converter whose contract I would have to check. A standard WinForms ToolTip leaves every binding and displayed value as it is. I put each text right after its bindings, so whoever reorders the slots sees the wording that must follow.

The row controls are probably composites, with inner controls covering most of their surface. A tip registered only on the row would then not appear over the values, so the helper registers the same text on the row and all its descendants. This relies on the inner controls existing when InitializeBindings runs, which is probably so since the constructor calls it, but is worth confirming. The tip object is not a child control, so I release it when the view is disposed.

Today, hovering over the 0.6 gets no hint from this code; afterwards it shows "LN / LL / U0 / U2 voltage unbalance", and the second name matches the second slot. The event row shows "Event LED / Backlight". Both "Measured Data" menu entries use MeasBaseView, so both gain the hints. A test should pin down that the three rows and a nested child of each carry the expected text, with names in slot order, and that the bound values are unaffected.

@@ -65,6 +65,7 @@
 			BizBinding.AddBindings(_watch.Voltage_LL_Unbalance, f => f.Text2, ulVLNUnbalance);
 			BizBinding.AddBindings(_watch.Voltage_U0_Unbalance, f => f.Text3, ulVLNUnbalance);
 			BizBinding.AddBindings(_watch.Voltage_U2_Unbalance, f => f.Text4, ulVLNUnbalance);
+			SetSlotHint(ulVLNUnbalance, "LN / LL / U0 / U2 voltage unbalance");
 
 			// Residual voltage is a single value and uses only Text1 of its row.
 			BizBinding.AddBindings(_watch.Residual_Voltage, f => f.Text1, ulResidualVoltage);
@@ -128,6 +129,7 @@
 			BizBinding.AddBindings(_watch.Current_Unbalance, f => f.Text1, ulIUnbalance);
 			BizBinding.AddBindings(_watch.Current_U0_Unbalance, f => f.Text2, ulIUnbalance);
 			BizBinding.AddBindings(_watch.Current_U2_Unbalance, f => f.Text3, ulIUnbalance);
+			SetSlotHint(ulIUnbalance, "Overall / U0 / U2 current unbalance");
 
 			BizBinding.AddBindings(_watch.Residual_Current, f => f.Text1, ulResidualCurrent);
 			#endregion
@@ -299,7 +301,24 @@
 			BizBinding.AddBindings(_watch.EventLEDStatus, f => f.Text1, ulEventDisplay);   // 92	이벤트	이벤트 LED 알림 상태	{Event Type: 0:설정 파일에 의한 반영, 1: 설정 변경에 의한 반영}		값 0~1
 			// ⅩⅡ Backlight 알림 상태
 			BizBinding.AddBindings(_watch.EventBacklightStatus, f => f.Text2, ulEventDisplay);
-			#endregion
+			SetSlotHint(ulEventDisplay, "Event LED / Backlight");
+			#endregion
+
+			// The hint window is not a child control, so it is released together with the view.
+			Disposed += (s, e) => _slotHint.Dispose();
+		}
+
+		private readonly ToolTip _slotHint = new ToolTip();
+
+		/// <summary>
+		///  Names the values of a row whose slots are not phases, in slot order. The hint is also
+		///  set on the nested controls, because they cover the row and receive the mouse instead.
+		/// </summary>
+		private void SetSlotHint(Control row, string text)
+		{
+			_slotHint.SetToolTip(row, text);
+			foreach (Control child in row.Controls)
+				SetSlotHint(child, text);
 		}
 	}
 }
